The JSON helpers tie the text layout to the library used. The DataContract helpers always produce everything on one line, which is hard to read or compare when the result is saved to a file. The Newtonsoft file helper always indents, even when a small file matters more than a readable one. Callers should be able to ask for indented or single-line JSON from any of the helpers that write it, to a string or to a file. Calls that express no preference must keep the layout they get today, and each helper must keep its own library's attribute rules.

The class has two ways of turning an object into JSON, and each comes with a fixed layout. SerializeJson hands a MemoryStream to a DataContractJsonSerializer, which writes compact text. SerializeJsonToFile and SerializeJsonDataContract pass that string on unchanged. SerializeJsonToFile_NewtonSoft always asks JsonConvert for Formatting.Indented. Nobody can pick a layout without also picking a library.

That coupling matters because the two libraries do not read a type in the same way. The comment in the Newtonsoft method says as much: its output follows Newtonsoft's attribute rules rather than DataContract's. Someone with a DataContract type who wants a readable file cannot just switch helper, since member names or the set of members written may change with it. In the other direction, someone who relies on Newtonsoft attributes has no way to drop the whitespace.

Take a data contract with two integer members, X = 1 and Y = 2. Today SerializeJson gives {"X":1,"Y":2}, and SerializeJsonToFile writes exactly that single line. With indentation requested, the same object spans four lines: the opening brace, X, Y and the closing brace, with the two members set in by two spaces. With indentation declined, the result is the same single line as now.

For the Newtonsoft file helper the same object goes the other way. At present it always lands on several lines. Once single-line output can be requested, Formatting.None gives {"X":1,"Y":2}, while a call with only a filename and the data still goes through Formatting.Indented.

I add the choice as overloads with a bool rather than as an optional parameter on the existing methods. Optional parameters would keep source calls compiling, but they alter the method signatures, which breaks assemblies already built against them and any place that uses a method as a delegate. With overloads the old signatures stay and simply forward their present layout: false for the DataContract helpers, true for the Newtonsoft one. The differing defaults look untidy side by side, but aligning them would silently change files that somebody writes today.

For the DataContract side, the serializer's stream overload has no layout setting, so the indented branch needs a writer of its own. JsonReaderWriterFactory.CreateJsonWriter sits in System.Runtime.Serialization.Json, the same namespace as DataContractJsonSerializer, and accepts an indent flag and the indent characters. I pass two spaces explicitly, which matches Newtonsoft's usual indentation. Producing compact text and reformatting it through Newtonsoft would also work, but it parses the output a second time and risks having that library reinterpret values such as dates.

The writer holds text in a buffer, so it must be flushed before stream.ToArray() runs; otherwise the returned string could be cut short or empty. I flush instead of wrapping the writer in a using block, because disposing a half-written JSON writer after WriteObject throws could raise a second error that hides the first. The MemoryStream is still disposed by the using block around it. The writer gets Encoding.UTF8, and the conversion back to a string stays the same Encoding.Default call for both layouts. The code already relies on that pair agreeing, and I do not want to mix an encoding question into this.

I keep the direct serializer.WriteObject(stream, data) call for the single-line case instead of sending both layouts through the new writer with a varying flag. One path would be shorter and would probably give identical text. With the branch, though, existing callers run precisely the call they run now, and that is worth an if statement. The database filesystem code uses the protobuf methods of this class, such as CreatePBFArray and ReadInt, so it is unaffected.

One edge deserves care. When a derived type is written through a base type, DataContract JSON adds a "__type" hint, and the reader is strict about where that hint sits relative to the opening brace. Whether the indented writer puts whitespace in front of it still has to be checked, so a round trip through a known type belongs in the tests. Null data and empty objects should behave the same way in both layouts apart from whitespace.

Tests should pin that the one-argument SerializeJson and the call with false return equal strings, and that the indented string contains line breaks and reads back to equal member values. For files, the two-argument DataContract helper should still write one line and the two-argument Newtonsoft helper should still write several, with the opposite layout available from each. A type whose member carries a different name under each library's attributes would show that layout no longer decides the attribute rules. I would not pin the spacing after a colon, because the two libraries may differ there and nothing in this work depends on it.

@@ -4,7 +4,9 @@
  * registers the XNA vector, quaternion and matrix structs on both that model and the default one.
  * Writers choose a model by flag, but the protobuf reader always uses the private model.
  * CreatePBFArray can LZ4-compress the bytes behind a length prefix that ReadInt reads back. The
- * path-based reader opens from TitleContainer and returns default on any failure.
+ * path-based reader opens from TitleContainer and returns default on any failure. The JSON writers
+ * have overloads that choose between indented and single-line text; without the flag, the
+ * DataContract writers produce a single line and the Newtonsoft writer indents.
  */
 using System;
 
@@ -235,12 +237,34 @@
 
 		public static string SerializeJson<T>(T data)
 		{
+			// Single-line text is the default layout for the DataContract writers.
+			return SerializeJson(data, false);
+		}
+
+		/// <summary>
+		/// DataContract JSON as a string. With indented set, members go on their own lines, two
+		/// spaces deeper per level; otherwise the text is a single line.
+		/// </summary>
+		public static string SerializeJson<T>(T data, bool indented)
+		{
 			var serializer = new DataContractJsonSerializer(typeof(T));
 			string jsonData = string.Empty;
 
 			using (var stream = new MemoryStream())
 			{
-				serializer.WriteObject(stream, data);
+				if (indented)
+				{
+					// The stream overload of WriteObject has no layout setting, so indenting needs
+					// an explicit writer. The third argument leaves the stream open.
+					XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, true, "  ");
+					serializer.WriteObject(writer, data);
+					// Without Flush, buffered text would be missing from the array read below.
+					writer.Flush();
+				}
+				else
+				{
+					serializer.WriteObject(stream, data);
+				}
 				jsonData = Encoding.Default.GetString(stream.ToArray());
 			}
 
@@ -282,6 +306,11 @@
 			return SerializeJson(data);
 		}
 
+		public static string SerializeJsonDataContract<T>(T data, bool indented)
+		{
+			return SerializeJson(data, indented);
+		}
+
 		public static T DeserializeJsonDataContract<T>(string jsonData)
 		{
 			return DeserializeJson<T>(jsonData);
@@ -295,8 +324,16 @@
 
 		public static void SerializeJsonToFile<T>(string filename, T data)
 		{
+			SerializeJsonToFile(filename, data, false);
+		}
+
+		/// <summary>
+		/// Writes DataContract JSON to the file, indented or as a single line.
+		/// </summary>
+		public static void SerializeJsonToFile<T>(string filename, T data, bool indented)
+		{
 			// File.WriteAllText creates the file or overwrites it entirely.
-			File.WriteAllText(filename, SerializeJson(data));
+			File.WriteAllText(filename, SerializeJson(data, indented));
 		}
 
 		public static T DeserializeJsonFromFile<T>(string filename)
@@ -306,9 +343,18 @@
 
 		public static void SerializeJsonToFile_NewtonSoft<T>(string filename, T data)
 		{
-			// The output is indented and follows Newtonsoft's attribute rules rather than
-			// DataContract's.
-			File.WriteAllText(filename, Newtonsoft.Json.JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented));
+			// Unlike the DataContract writers, this one indents by default.
+			SerializeJsonToFile_NewtonSoft(filename, data, true);
+		}
+
+		/// <summary>
+		/// Writes Newtonsoft JSON to the file, indented or as a single line.
+		/// </summary>
+		public static void SerializeJsonToFile_NewtonSoft<T>(string filename, T data, bool indented)
+		{
+			var formatting = indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None;
+			// The output follows Newtonsoft's attribute rules rather than DataContract's.
+			File.WriteAllText(filename, Newtonsoft.Json.JsonConvert.SerializeObject(data, formatting));
 		}
 	}
 }
